The test helpers can hang the whole run instead of failing one test. If the timer cannot answer the device dialog, the dialog stays open. If bt.Connect never reaches the fake device, AcceptSocket blocks for good. A device-side read that gets no data waits forever. A Discover that returns without showing a dialog also passes unnoticed.

Every wait in these tests should end within about the same two seconds ReadWait already allows. A broken InHandBT should give a failing test with a clear reason, not a stuck runner.

The suite stands in for both sides of the link. A TcpListener plays the two devices, and a Windows Forms timer plays the user who answers the selection dialog. Only ReadWait has a bound: it polls bt.Read up to 100 times, 20 ms apart, then gives up. Every other wait can block with no limit, so a fault in InHandBT could freeze the test run and never name the fault.

The worst case is the timer tick in Discover. It calls Application.OpenForms.OfType<SelectBluetoothDeviceDialog>().Single() before timer.Stop(). If there is no such dialog, or more than one, Single throws and Stop never runs. An exception is also thrown if the ListBox or the matching Button cannot be found, or if SelectedIndex is out of range, though by then Stop has already run. The exception leaves the Tick handler and reaches the modal message loop of bt.Discover. With no ThreadException handler installed, Windows Forms probably opens its own exception window there, which nobody answers. Either way the selection dialog stays open and bt.Discover never returns.

Take Discover(5, DialogResult.OK) as an example, with the list holding only the two configured devices. Today SelectedIndex = 5 throws ArgumentOutOfRangeException inside the tick, and the test hangs. With the fix, the exception is caught, the open dialogs are closed, bt.Discover returns, and Discover throws an InvalidOperationException that wraps the original error. The test fails and shows the real cause.

In the tick I stop the timer first, so there is exactly one attempt whether it succeeds or fails. I wrap the answering in a try. On failure I store the exception and set DialogResult = Cancel on every form in Application.OpenForms. For a modal form, setting that property ends its modal loop. For any modeless form it does nothing. I close every form, not just SelectBluetoothDeviceDialog instances, because one failure is exactly that the open window is not of that type. I copy the collection with ToList() first, since closing forms changes OpenForms. The exception is rethrown only after bt.Discover returns. Throwing from inside the tick would just bring back the original problem.

I also record whether the tick actually answered. If bt.Discover returns without running a message loop, the timer never fires. Today, Discover(0, DialogResult.Cancel) would then just pass through whatever bt.Discover returned, and DiscoverCancelThenOk could pass without any dialog. Asserting that the dialog was answered makes that case fail. This is a stricter check, and it matches the assumption every test already makes: each Discover call shows a dialog. Since the helper is private, no one outside this file notices.

Next is Connect. After bt.Connect() it calls device.AcceptSocket(), which blocks until a client arrives. If bt.Connect reads the wrong address, fails quietly, or never dials, nothing arrives and the test blocks forever. I poll device.Pending() with the same two-second bound before accepting, and assert with a message that names the problem. A connection that bt.Connect completed is already queued in the listener's backlog, so Pending is true as soon as bt.Connect returns. The wait only matters when something is wrong.

I also considered an asynchronous accept with a timeout, AcceptSocketAsync plus Wait. That leaves a pending accept behind when it times out, and Dispose would then stop the listener under it. Polling Pending keeps the helper synchronous and leaves nothing behind.

The socket Connect returns has a further gap. WriteReachesTheDevice reads from it through new StreamReader(new NetworkStream(peer)).ReadLine(). If bt.Write or bt.Flush never delivers the line, that read blocks forever as well. I set ReceiveTimeout = 2000 on the accepted socket. A NetworkStream read then fails with an IOException after about two seconds instead of waiting. Doing this in Connect covers every test that reads from the device's end, not only this one. The check stays the same: the line must still equal "ABC".

To keep the bounds consistent, I move ReadWait's polling into a small WaitFor helper. It takes a Func<bool>, tries it up to 100 times with 20 ms sleeps, and returns whether it came true. ReadWait becomes WaitFor(() => bt.Read(out data) != 0), and Connect uses WaitFor(() => device.Pending()). The out argument works because data is a captured local, not an out parameter of ReadWait. It starts as "", so its value is defined even if the condition never holds. ReadWait behaves as before: at most 100 reads, and it stops at the first one that returns data. For ReadReturnsWhatTheDeviceSentOrNothing, with "hello" sent, it still returns "hello". If nothing arrives, it still returns "" after about two seconds. The comment that described the loop moves onto the helper, since the loop now lives there.

I leave ReadTakesAtMost128AndLeavesTheRestWaiting as it is. Its immediate second Read expecting 72 is a real claim about the 200 bytes already waiting. Wrapping it in a wait would loosen that claim. The assertions in the other tests also stay exactly as they are.

A few cases need care. If Discover throws, Dispose still runs and calls bt.Disconnect on an object that never connected, which the suite already does for tests that never connect. If the tick fails after PerformClick has already closed the dialog, closing the remaining forms does nothing harmful. Nested modal forms are also handled: closing the inner one ends its loop, and the outer one's DialogResult was already set, so it closes next. What the tests should pin down is unchanged in the passing case. A working InHandBT answers each dialog once, connects at once, and delivers data within the bound. A broken one now produces a named failure within a few seconds instead of a runner that never finishes.

@@ -40,21 +40,42 @@
 
         private bool Discover(int index, DialogResult answer)
         {
+            bool answered = false;
+            Exception failure = null;
             // A Windows Forms timer ticks on this thread's message loop, so it can fire only while
             // Discover is running one, such as a modal dialog's.
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    var dialog = Application.OpenForms.OfType<SelectBluetoothDeviceDialog>().Single();
-                    // Stopped first so the tick answers the dialog once; Single() above throws
-                    // unless exactly one such dialog is open.
+                    // Stopped first so the tick tries to answer the dialog only once, even when the
+                    // attempt fails.
                     timer.Stop();
-                    dialog.Controls.OfType<ListBox>().Single().SelectedIndex = index;
-                    dialog.Controls.OfType<Button>().Single(b => b.DialogResult == answer).PerformClick();
+                    try
+                    {
+                        // Single() throws unless exactly one such dialog is open.
+                        var dialog = Application.OpenForms.OfType<SelectBluetoothDeviceDialog>().Single();
+                        dialog.Controls.OfType<ListBox>().Single().SelectedIndex = index;
+                        dialog.Controls.OfType<Button>().Single(b => b.DialogResult == answer).PerformClick();
+                        answered = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to escape, the exception would reach the message loop and leave the
+                        // dialog open with nobody to close it. It is kept for after bt.Discover
+                        // returns, and every open form is closed so that it does return.
+                        failure = ex;
+                        foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                            form.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
-                return bt.Discover();
+                bool result = bt.Discover();
+                if (failure != null)
+                    throw new InvalidOperationException("The device dialog could not be answered.", failure);
+                // A Discover that returned without a dialog to answer would otherwise pass unnoticed.
+                Assert.True(answered, "bt.Discover showed no device dialog to answer.");
+                return result;
             }
         }
 
@@ -62,19 +83,36 @@
         {
             Assert.True(Discover(0, DialogResult.OK));
             bt.Connect();
-            // Takes the connection that bt.Connect opened, giving the test the device's end of the
-            // link.
-            return device.AcceptSocket();
+            // Waits a bounded time for the connection that bt.Connect should have opened, so a
+            // Connect that never reaches the device fails the test instead of blocking it.
+            Assert.True(WaitFor(() => device.Pending()), "bt.Connect opened no connection to the device.");
+            // Takes that connection, giving the test the device's end of the link.
+            var peer = device.AcceptSocket();
+            // Reads on the device's end give up after about two seconds instead of waiting forever
+            // for data that never comes.
+            peer.ReceiveTimeout = 2000;
+            return peer;
         }
 
         private string ReadWait()
         {
             string data = "";
-            // Polls up to 100 times, 20 ms apart (about two seconds), stopping at the first Read
-            // that returns data.
-            for (int i = 0; i < 100 && bt.Read(out data) == 0; i++)
+            // Stops at the first Read that returns data, or gives up and returns "".
+            WaitFor(() => bt.Read(out data) != 0);
+            return data;
+        }
+
+        private static bool WaitFor(Func<bool> condition)
+        {
+            // Polls up to 100 times, 20 ms apart (about two seconds), and tells whether the
+            // condition came true before then.
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return true;
                 Thread.Sleep(20);
-            return data;
+            }
+            return false;
         }
 
         [Fact]
